The pen connection settings (BaudRate, ReceiveBufferSize, TmConnectPolicy) and Lang can only be read from GeneralConfig, so switching speed, buffer, connection mode or language means editing the INI file by hand and restarting. Make them changeable at run time and saved under their existing keys. Accept only the documented values and refuse others with an argument error. It should be possible to change the three pen settings together, checked before anything is saved, and to return them to the load-time fallbacks. Code holding an open connection needs to be told when they change. Loading must behave as it does today.

BaudRate, ReceiveBufferSize, TmConnectPolicy and Lang each have a getter and nothing else. Their fields are filled from the INI file in the constructor, and no member lets the program alter them afterwards. An assignment such as BaudRate = 460800 does not even compile, so a settings screen could show these four values but never save them.

The choices themselves are already written down. The comments beside the loading code give 115200 or 460800 for the speed, 4096 or 8192 bytes for the buffer, and 1 for automatic or 2 for manual connection. The language is ch, en, or empty for automatic choice. What is missing is a way to choose among them from code, with the result saved where the next start reads it.

The obvious small step is four setters that each write a value and update a field. That covers Lang, because the language stands alone. The pen settings are different: speed and buffer are likely to be chosen together, and someone moving to 460800 probably wants 8192 bytes as well. With only separate setters, a bad second value leaves the first one already saved, and a listener sees two changes for one decision.

So I put the work for the pen settings in one method, ChangePenSettings, which takes all three values. The three property setters call it with the new value and the current values of the other two. There is then one place that validates, writes and announces, and the single setters cannot drift away from the combined route.

Validation needs care, because loading is more tolerant than the documentation. For the speed, the constructor only replaces values of zero or less. An INI value of 9600 therefore loads as 9600 today, and I want that to stay so, since somebody may depend on an unusual rate. Tightening the load would silently change the speed of an existing installation.

That tolerance has a consequence for the setters. Suppose 9600 is loaded and the caller sets ReceiveBufferSize to 8192. The setter passes 9600 along as the current speed, and a blanket check would refuse the call over a value the caller never touched. I therefore check only the values that differ from the current ones. In this example just the buffer is checked and written, and 9600 remains in force.

A wrong new value is refused with ArgumentOutOfRangeException instead of being corrected. Falling back is sensible at load, where there may be nobody to tell, but a caller who passes 5000 as a buffer size has made a mistake and should hear about it. A call with 460800, 5000 and 1 fails on the buffer before any write, so the INI file and all three fields keep their previous values.

Once the checks pass, each differing value is written and its field is updated straight after. If a write throws, that field keeps its old value, while settings already written keep their new ones in memory too. I prefer that to undoing the earlier writes, because an undo is another write to the same file and can fail in the same way. Whether WriteStringValue throws on a read-only file or fails silently still has to be checked; if it is silent, the new value would last only until restart.

Code with an open pen connection has its speed and buffer fixed when it opens, so a new value in this object is of little use unless that code hears about it. I add a PenSettingsChanged event, raised once per call after the writes. It is raised from a finally block when at least one value has changed, so a failure on the second write does not hide the first one from a listener. Setting a value to what it already is writes nothing and raises nothing.

The event carries no details, because the listener can read all three properties from the sender. It runs on the thread that makes the change, so a listener that touches a form or a port has to switch threads itself if it needs to. Nothing subscribes yet, and the code that opens the connection probably needs a follow-up before a new speed takes effect without a reconnect.

Returning to the fallbacks is worth a method of its own. A user who picks 460800 for a receiver that cannot manage it needs a simple way back, and a settings screen should not have to repeat the numbers. RestorePenSettings passes 115200, 4096 and 2. The 2 deserves a remark: the comment on the connection policy calls 1 the default, but the present load line turns anything outside 1 and 2 into 2. I follow what the code does, so a restored configuration matches one loaded from a file without usable values.

These numbers would now appear in the load, the checks and the restore, so I give them private constants and use them in the three load conditions as well. The conditions keep their meaning: a speed of 0 still becomes 115200, a buffer of 0 still becomes 4096, and a policy of 0 or 3 still becomes 2. The constants stay private, since the properties and the two methods are all a caller needs.

Lang gets its own setter outside the pen method, and it does not raise the pen event. It treats null as empty, accepts ch and en exactly as documented, and writes before it updates the field. An unexpected string already in the file is still loaded as it stands, so the note on the field has to say that the check applies to the setter only. Text already on screen probably stays in the old language until its window is built again.

Existing callers should notice nothing: the ones I know of read update addresses and folder paths from the shared instance, and the four getters return what they did before. A test should set 460800, build a second GeneralConfig on the same INI file and read 460800 back. It should also pin that a refused combined call leaves every value alone, that 9600 survives a change of buffer size, that a combined change raises the event once, and that restoring gives 115200, 4096 and 2.

@@ -10,6 +10,35 @@
     /// </summary>
     public class GeneralConfig : ConfigBase
     {
+        #region 可选值常量
+
+        /// <summary>
+        /// Baud rates that can be set. The normal rate is also the fallback at load time.
+        /// </summary>
+        private const int BAUD_RATE_NORMAL = 115200;
+        private const int BAUD_RATE_HIGH = 460800;
+
+        /// <summary>
+        /// Receive buffer sizes in bytes that can be set. The normal size is also the fallback at
+        /// load time.
+        /// </summary>
+        private const int RECEIVE_BUFFER_NORMAL = 4096;
+        private const int RECEIVE_BUFFER_LARGE = 8192;
+
+        /// <summary>
+        /// Connection policies. Manual is also the fallback at load time.
+        /// </summary>
+        private const int TM_CONNECT_AUTO = 1;
+        private const int TM_CONNECT_MANUAL = 2;
+
+        /// <summary>
+        /// Languages that can be set besides the empty value, which means automatic choice.
+        /// </summary>
+        private const string LANG_CHINESE = "ch";
+        private const string LANG_ENGLISH = "en";
+
+        #endregion
+
         #region 私有变量
 
         /// <summary>
@@ -118,7 +147,8 @@
         private int m_TmConnectPolicy;                          // 握笔连接方式：1-自动连接，默认为1(0：未设置；1：自动连接)   2、手动连接
 
         /// <summary>
-        /// Kept exactly as read; nothing here checks it against the documented values.
+        /// Loaded exactly as read, without a check against the documented values. Only the setter
+        /// refuses anything other than ch, en or empty.
         /// </summary>
         private string m_Lang;                                  // 设置语言: ch-中文  en-英文   如为空，或者为以上值，则自动判断
 
@@ -485,6 +515,8 @@
         public int BaudRate
         {
             get { return m_BaudRate; }
+            // Saved to the INI file. Only the two documented rates are accepted as a new value.
+            set { this.ChangePenSettings(value, m_ReceiveBufferSize, m_TmConnectPolicy); }
         }
 
         /// <summary>
@@ -493,6 +525,8 @@
         public int ReceiveBufferSize
         {
             get { return m_ReceiveBufferSize; }
+            // Saved to the INI file. Only the two documented sizes are accepted as a new value.
+            set { this.ChangePenSettings(m_BaudRate, value, m_TmConnectPolicy); }
         }
 
         /// <summary>
@@ -501,6 +535,8 @@
         public int TmConnectPolicy
         {
             get { return m_TmConnectPolicy; }
+            // Saved to the INI file. Only 1 and 2 are accepted; 0 cannot be set.
+            set { this.ChangePenSettings(m_BaudRate, m_ReceiveBufferSize, value); }
         }
 
         /// <summary>
@@ -509,6 +545,104 @@
         public string Lang
         {
             get { return m_Lang; }
+
+            set
+            {
+                // null is treated like empty: the language is chosen automatically.
+                string lang = value ?? string.Empty;
+                if (lang == m_Lang)
+                    return;
+
+                if (lang.Length > 0 && lang != LANG_CHINESE && lang != LANG_ENGLISH)
+                    throw new ArgumentOutOfRangeException("value", value, "Lang must be ch, en or empty.");
+
+                // The file is written before the field, so a failed write leaves the old value.
+                this.WriteStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_LANG, lang);
+                m_Lang = lang;
+            }
+        }
+        #endregion
+
+        #region 握笔连接参数修改
+        /// <summary>
+        /// 握笔连接参数（速率、缓存区、连接方式）修改后触发
+        /// Raised once per change, on the thread that makes the change. The new values can be read
+        /// from the sender.
+        /// </summary>
+        public event EventHandler PenSettingsChanged;
+
+        /// <summary>
+        /// 同时修改握笔连接参数，并保存到配置文件
+        /// All new values are checked before the first one is written. Values equal to the current
+        /// ones are neither checked nor written, so an unusual value loaded from the INI file does
+        /// not get in the way of changing the others.
+        /// </summary>
+        /// <param name="baudRate">握笔通信速率(115200或460800)</param>
+        /// <param name="receiveBufferSize">数据缓存区保存数据量(4096字节或8192字节)</param>
+        /// <param name="tmConnectPolicy">握笔连接方式：1-自动连接   2-手动连接</param>
+        public void ChangePenSettings(int baudRate, int receiveBufferSize, int tmConnectPolicy)
+        {
+            bool newBaudRate = baudRate != m_BaudRate;
+            bool newBufferSize = receiveBufferSize != m_ReceiveBufferSize;
+            bool newPolicy = tmConnectPolicy != m_TmConnectPolicy;
+
+            if (newBaudRate && baudRate != BAUD_RATE_NORMAL && baudRate != BAUD_RATE_HIGH)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "The baud rate must be 115200 or 460800.");
+
+            if (newBufferSize && receiveBufferSize != RECEIVE_BUFFER_NORMAL && receiveBufferSize != RECEIVE_BUFFER_LARGE)
+                throw new ArgumentOutOfRangeException("receiveBufferSize", receiveBufferSize, "The receive buffer size must be 4096 or 8192.");
+
+            if (newPolicy && tmConnectPolicy != TM_CONNECT_AUTO && tmConnectPolicy != TM_CONNECT_MANUAL)
+                throw new ArgumentOutOfRangeException("tmConnectPolicy", tmConnectPolicy, "The connect policy must be 1 or 2.");
+
+            bool changed = false;
+            try
+            {
+                // Each field follows its own write, so memory and file agree even if a later
+                // write throws.
+                if (newBaudRate)
+                {
+                    this.WriteStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_BAUD_RATE, baudRate.ToString());
+                    m_BaudRate = baudRate;
+                    changed = true;
+                }
+
+                if (newBufferSize)
+                {
+                    this.WriteStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_RECEIVE_BUFFER_SIZE, receiveBufferSize.ToString());
+                    m_ReceiveBufferSize = receiveBufferSize;
+                    changed = true;
+                }
+
+                if (newPolicy)
+                {
+                    this.WriteStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_TM_CONNECT_POLICY, tmConnectPolicy.ToString());
+                    m_TmConnectPolicy = tmConnectPolicy;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Also reached after a failed write: whatever did change is still announced.
+                if (changed)
+                    this.RaisePenSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 恢复握笔连接参数的默认值
+        /// Uses the same values that loading falls back to when the INI file has no usable ones.
+        /// </summary>
+        public void RestorePenSettings()
+        {
+            this.ChangePenSettings(BAUD_RATE_NORMAL, RECEIVE_BUFFER_NORMAL, TM_CONNECT_MANUAL);
+        }
+
+        private void RaisePenSettingsChanged()
+        {
+            EventHandler handler = this.PenSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -616,17 +750,17 @@
             // 握笔通信速率(115200或460800)
             m_BaudRate = Utils.StrToInt(this.ReadStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_BAUD_RATE), 0);
             // An empty or unparsable value, zero, or a negative number gets the 115200 default.
-            if (m_BaudRate <= 0) m_BaudRate = 115200;
+            if (m_BaudRate <= 0) m_BaudRate = BAUD_RATE_NORMAL;
 
             // 握笔通信数据缓存区保存数据量(4096字节或8192字节)
             m_ReceiveBufferSize = Utils.StrToInt(this.ReadStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_RECEIVE_BUFFER_SIZE), 0);
             // As with BaudRate, a missing value, zero, or a negative number becomes 4096.
-            if (m_ReceiveBufferSize <= 0) m_ReceiveBufferSize = 4096;
+            if (m_ReceiveBufferSize <= 0) m_ReceiveBufferSize = RECEIVE_BUFFER_NORMAL;
 
             // 握笔连接方式：1-自动连接，默认为1(0：未设置；1：自动连接)   2、手动连接
             m_TmConnectPolicy = Utils.StrToInt(this.ReadStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_TM_CONNECT_POLICY), 0);
             // For example, 0 or 3 become 2, while 1 and 2 pass through unchanged.
-            if (m_TmConnectPolicy < 1 || m_TmConnectPolicy >2 ) m_TmConnectPolicy = 2;
+            if (m_TmConnectPolicy != TM_CONNECT_AUTO && m_TmConnectPolicy != TM_CONNECT_MANUAL) m_TmConnectPolicy = TM_CONNECT_MANUAL;
             // 设置语言: ch-中文  en-英文   如为空，或者为以上值，则自动判断
             m_Lang = this.ReadStringValue(Constants.MAIN_CONFIG_KEY_SECTION_GENERAL_CONFIG, Constants.CONFIG_LANG);
        }
